The rebinding screen lists every character action, but an action without bindings gets only a label and no row to click, so players can never assign it a key there. Give every action a clickable row, and have rows with no binding read "Unbound" instead of blank.

Start calls CreateAction for every action, but it calls CreateBinding only when action.Bindings.Count is above zero. An action that starts out empty therefore has a name on the screen and nothing to click, which is exactly the case where a player most needs to assign something. Labels and rows also go into two different containers, actionContainer and bindingContainer, so a missing row probably moves every later row up beside the wrong label.

Dropping the count check is the direct answer. A row already carries its own action, and clicking it starts listening on that action, so I expect an empty action to accept a first binding through the same flow; whether the input library treats it that way still has to be checked in play. I could instead create a disabled row as a spacer, but that would fix only the alignment and leave the action unbindable.

A row alone is not enough, because GenerateBindingName returns an empty string for an empty collection and the button would look blank. I want the placeholder inside that method and not at the call in Start, since the listening and reset paths write row text too and should agree on it. Cancelling a listen on an empty action, or a reset that leaves an action empty, should then also show the word. For an action with no bindings, the present result is no row at all, and the name method gives ""; afterwards there is a row reading "Unbound". For W and Up Arrow the result is "W / Up Arrow" both before and after, as the joining loop is untouched.

Every row still goes into allBindings, so the formerly skipped ones take part in a reset as well. The comments that describe the skipping and the empty string have to follow. A test should pin that an action set with one bound and one empty action yields two rows in action order, the empty one reading "Unbound".

@@ -1,7 +1,7 @@
 /*
  * Builds a rebinding screen for the character action set and keeps each binding button's label in
  * step with its action's bindings. Start makes one label per action and one clickable binding row
- * per action that already has bindings, and it hooks the listen callbacks so that label text
+ * per action, bound or not, and it hooks the listen callbacks so that label text
  * follows the listening flow. A click on a row marks that row in currentlyBinding and starts
  * listening on its action; the found and added callbacks then rewrite that row's text. Reset
  * restores the action set and rewrites every row from its action's current bindings.
@@ -82,14 +82,11 @@
         {
             CreateAction(action.Name, actionContainer.transform);
 
-            // Actions with no bindings get a label but no binding row, so they cannot be rebound
-            // from this screen.
-            if (action.Bindings.Count > 0)
-            {
-                var binding = CreateBinding(string.Empty, bindingContainer.transform, action);
-                binding.Text.text = GenerateBindingName(action.Bindings);
-                allBindings.Add(binding);
-            }
+            // Actions with no bindings get a row too, so they can be bound from this screen and
+            // the rows stay level with the labels.
+            var binding = CreateBinding(string.Empty, bindingContainer.transform, action);
+            binding.Text.text = GenerateBindingName(action.Bindings);
+            allBindings.Add(binding);
         }
     }
 
@@ -130,10 +127,15 @@
 
     /// <summary>
     /// Joins binding names with " / ", for example W and Up Arrow give "W / Up Arrow"; an empty
-    /// collection gives an empty string.
+    /// collection gives "Unbound", so that its row does not look blank.
     /// </summary>
     string GenerateBindingName(ReadOnlyCollection<BindingSource> bindings)
     {
+        if (bindings.Count == 0)
+        {
+            return "Unbound";
+        }
+
         string name = string.Empty;
         for (int i = 0; i < bindings.Count; i++) 
         {
